The construction worker's reaction to the player is harder to follow than it needs to be. Deciding whether a collision counts is spread over two methods, one of which shares its name with the player's event. The death call is written out twice for the sake of one boolean, and the model and its collider are switched on and off by separate matching statements. Please simplify this so that each decision is stated once and in one place. In-game behaviour must stay as it is: same trigger, same single reaction, same jump threshold, same death type and same effects.

The present code handles one collision in two steps. HandleGamePlayerOnCollision receives the player's event, compares collision.collider with colliderBox and returns when they differ. Otherwise it forwards the collision to a private method called OnCollision, which then checks that game is not null and that isHit is still false. Three conditions decide whether the worker reacts, and a reader has to visit both methods to collect them.

The split buys nothing. OnCollision takes a ControllerColliderHit, but the jump test works from game.Player.transform.position and the collider comparison has already been made by the handler. The name hurts too: OnCollision is also the name of the event on the player, so the same word means the event in one statement and a private method in the next. It also looks like one of the engine's message methods, which it is not.

The cleanest shape is a single handler. I keep HandleGamePlayerOnCollision, because that is the name GameEntered subscribes with and its signature is the one the event needs. The body of OnCollision moves under it. The order of the tests stays: the collider comparison comes first, as it does today for anything arriving through the event, then game, then isHit. A collision with some other box still returns before game or the flag is looked at.

The game and isHit checks have identical bodies, so they become one condition, game == null || isHit. The collider check stays separate, since it answers a different question: whether this collision is about this worker at all. I prefer two short guards, each with its own comment, to one long condition holding all three.

It is tempting to drop isHit, given the comment just below it saying that unsubscribing limits the reaction to once per entry. I leave it in. A delegate list that is already being invoked does not shrink when a handler is removed, so a nested raise could still reach the worker a second time, and the flag is what stops that. It costs one field and one operand, and removing it would turn a tidy-up into a behavioural question.

The end of the reaction has its own duplication. An if and an else both call game.Player.Hit with GameSession.GameDeathType.Spycam, and the only difference is the last argument: false when jump is true, true when it is not. That is simply the negation of jump, so one call passing !jump says the same thing, and the death type appears once instead of twice.

Two positions show the equivalence. If the player's position in the worker's local space has y equal to 0.5, then 0.5 > 0.2 makes jump true; the present code takes the first branch and passes false, and the new call passes !true, which is also false. If y is exactly 0.2, the strict comparison makes jump false; today the else branch passes true, and the new call passes !false, again true. The boundary therefore stays on the same side.

With the two methods joined, the handler would carry the coordinate conversion as well, so I give that test a small helper, IsPlayerJumping, with the same InverseTransformPoint call and the same 0.2f. When it is evaluated matters more than where it lives. The result still has to be taken after hitEffect.Play() and before the HitConstructionWorker event is fired, because a listener to that event could conceivably move the player. So the handler keeps a local jump at that point and does not ask the question inside the Hit call.

The last repetition is the pair of SetActive calls. GameEntered turns on pivot and colliderBox.gameObject, and Explode turns both off. The model and the box belong together: a visible worker without a collider, or an invisible one that still kills, would be a bug. One private method taking a bool, SetPresent, makes the pairing explicit, and anything that later has to appear and vanish with the worker has an obvious home.

This does shift the order of two steps slightly. On entry the collider is now activated just before the handler is subscribed, not just after. In Explode the pivot goes off before the collider, where today the collider goes first. Both objects end in the same state, and nothing else ran between the two calls in Explode. I don't expect activating a collider to raise the player's collision event synchronously, so the entry order should not matter either. It would only be noticeable if a component on one of those objects inspected the other while being enabled or disabled, which is probably not the case but is worth a glance at the prefab.

No public member changes. Explode keeps its signature and still plays the puff after hiding the worker, and the inspector fields are untouched, so serialized prefabs should load as before. The private OnCollision method disappears; the only way that could affect anything outside would be a call by string through SendMessage, which seems unlikely and can be ruled out with a quick search.

A play-mode test should pin down the observable contract. A collision with a different collider causes no reaction, and the first one with colliderBox causes exactly one Hit with Spycam. A second collision in the same entry does nothing, while a fresh entry makes the worker react again. For the final argument, heights just above 0.2, exactly 0.2 and below it should give false, true and true. After Explode both pivot and the collider's object should be inactive, and after the next GameEntered both should be active.

@@ -36,12 +36,11 @@
         this.game = game;
         isHit = false;
 
-        pivot.SetActive(true);
+        SetPresent(true);
+
         // GameExited must remove this handler, or the player keeps calling back into a recycled
         // worker.
         game.Player.OnCollision += HandleGamePlayerOnCollision;
-
-        colliderBox.gameObject.SetActive(true);
 
         // start animation
         swatAnimations.Play(idleAnimation);
@@ -53,15 +52,16 @@
     }
 
     //-------------------------------------------
-    void OnCollision(ControllerColliderHit collision)
+    private void HandleGamePlayerOnCollision(GamePlayer player, ControllerColliderHit collision)
     {
-        // If we're not the current game, don't update
-        if (game == null)
+        // Collisions with anything else are ignored, so each worker reacts only to its own box.
+        if (collision.collider != colliderBox)
         {
             return;
         }
 
-        if (isHit)
+        // If we're not the current game, or this worker was already hit, don't update
+        if (game == null || isHit)
         {
             return;
         }
@@ -75,9 +75,8 @@
         swatAnimations.PlayQueued(hitIdleAnimation);
         hitEffect.Play();
 
-        // -- Jump up
-        Vector3 contact = transform.InverseTransformPoint(game.Player.transform.position);
-        bool jump = contact.y > 0.2f;
+        // -- Jump up (taken before the event below, whose listeners may move the player)
+        bool jump = IsPlayerJumping();
 
         // t1 hit construction worker token
         game.Director.GameEventManager.FireEvent(GameEventType.HitConstructionWorker);
@@ -86,31 +85,27 @@
         game.Director.Sounds.collideWithHuman.Play();
 
         // -- Trigger death logic
-        if (jump)
-        {
-            game.Player.Hit(GameSession.GameDeathType.Spycam, false);
-        }
-        else
-        {
-            game.Player.Hit(GameSession.GameDeathType.Spycam, true);
-        }
+        game.Player.Hit(GameSession.GameDeathType.Spycam, !jump);
     }
 
     public void Explode()
     {
-        colliderBox.gameObject.SetActive(false);
-        pivot.SetActive(false);
+        SetPresent(false);
         game.Director.ParticleEffects.enemiesPuff.Play(transform.TransformPoint(0f, 0.3f, 0f), true);
     }
 
-    private void HandleGamePlayerOnCollision(GamePlayer player, ControllerColliderHit collision)
+    // Shows or hides the worker as a whole: the model together with the box the player runs into.
+    private void SetPresent(bool present)
     {
-        // Collisions with anything else are ignored, so each worker reacts only to its own box.
-        if (collision.collider != colliderBox)
-        {
-            return;
-        }
+        pivot.SetActive(present);
+        colliderBox.gameObject.SetActive(present);
+    }
 
-        OnCollision(collision);
+    // The player counts as jumping when its position, taken in this worker's local space, is more
+    // than 0.2 above the worker's origin.
+    private bool IsPlayerJumping()
+    {
+        Vector3 contact = transform.InverseTransformPoint(game.Player.transform.position);
+        return contact.y > 0.2f;
     }
 }
